The value type masks do not read well when turned into text. A values_type_fed_mask holding more than one bit prints as a bare number, although its members are single bits meant to be tested as a mask, and an empty mask of either kind prints as "0". Both masks should show member names for every combination of known bits, including the empty one, with existing numeric values unchanged.

The two masks are declared differently although they do the same job. values_type_mac_mask carries the Flags attribute; values_type_fed_mask does not, and its comment even says so while explaining that the values are still single bits. Bitwise tests work either way, because the attribute has no effect on the operators. Formatting does depend on it: without Flags, the default ToString only finds a name for a value that equals one member exactly, and otherwise falls back to the number.

Take a fed mask built from material_id and depth, which is 0x00000001 | 0x00000004. Today it prints as "5", and the reader has to work the bits out by hand. With Flags it prints as "material_id, depth". A mask with a single bit, such as cross_section_id alone, prints its name both before and after. This matters because a fed mask is produced elsewhere by casting a byte called bitmask straight to the enum, so combined values are to be expected there. That cast keeps compiling and yields the same number as now.

The empty mask is the other half. A byte of 0 casts to a value for which no member exists, so it prints as "0", and Flags alone does not improve that. The mac mask has the same gap despite having the attribute. I give both enums a zero member called none, which makes the empty state print as "none" and gives code a name to compare against. In the mac enum I state that none is not null_state_value, since the two names are easy to confuse. The alternative is a helper that formats masks, but every caller would have to remember to use it, while the attribute and the member make plain ToString right everywhere.

Some effects are visible to callers. The text of combined fed masks and of empty masks changes, so any code that stores or parses that text as a number needs checking; I expect there is probably none. Enum.GetValues and Enum.GetNames return one more entry for each type, and Enum.IsDefined now accepts 0. Code that loops over the members and tests (mask & member) == member would match none every time, as would HasFlag, so the comments say to compare with none by equality. Bits without a member are not hidden: a fed mask of 0x10 | 0x01 still prints as "17", because formatting falls back to the number when something is left over.

The comment on the fed mask becomes false once the attribute is there, so it is rewritten together with the declaration. A test should pin that the fed value 5 formats as "material_id, depth", that 0 formats as "none" for both types, that 17 stays "17", and that material_id, cross_section_id and depth still convert to 1, 2 and 4.

@@ -48,11 +48,17 @@
 
 /// <summary>
 /// Flags lets several value types be combined with bitwise OR, for example length_beam | membrane =
-/// 3.
+/// 3, which prints as "length_beam, membrane".
 /// </summary>
 [Flags]
 enum values_type_mac_mask
 {
+    /// <summary>
+    /// Empty mask, no value type is set. Not the same as null_state_value, which is a bit of its own.
+    /// Compare with ==, a bit test against zero is always true.
+    /// </summary>
+    none = 0x00000000,
+
     /// <summary>
     /// Value valid for linear MEMBER
     /// </summary>
@@ -67,11 +73,18 @@
 }
 
 /// <summary>
-/// Without Flags these values are still single bits, so they can be tested with masks like the enum
-/// above.
+/// Single bits that can be combined and tested with masks like the enum above. Flags makes a
+/// combination print its member names, for example material_id | depth prints as
+/// "material_id, depth". A mask with a bit that has no member here still prints as a number.
 /// </summary>
+[Flags]
 enum values_type_fed_mask
 {
+    /// <summary>
+    /// Empty mask, no value is set. Compare with ==, a bit test against zero is always true.
+    /// </summary>
+    none            = 0x00000000,
+
     material_id     = 0x00000001,
     cross_section_id= 0x00000002,
     depth           = 0x00000004,
